Hit and drive sounds are listed per sprite, while the sprite swap table can hold several alternatives under one key. Someone who assigns a sound to one alternative has to add an entry for each of the others by hand, in both lists, and a forgotten one simply has no sound of its own. Let a world author, on request in the editor, extend existing hit and drive sounds to the other sprites under the same swap key. Entries already present must stay untouched, the action must be undoable, and nothing may change unless the author asks for it.

The two sound tables, hitSoundData and driveSoundData, are plain lists. Each element of the first holds one sprite and one SoundInfo, each element of the second one sprite and one ContinuousSoundInfo. An entry therefore speaks for exactly one sprite. The swap table assetSwapSprites works differently: SpriteSwap reads it as a dictionary from a string to a SpriteArray, so one key can stand for several sprites. Nothing in the lists ties an entry to its sprite's siblings in that array.

That is where the tedious work comes from. If a key "rock" holds rockA, rockB and rockC and all three should sound the same, the author has to create three hit entries and perhaps three drive entries, picking the same sound each time. If one is missed, no entry names that sprite, and whatever looks sounds up by sprite probably finds nothing. The asset already holds the information needed to spot the gap, so the asset is a good place to close it.

I want this to be an explicit editor action rather than a rule applied at load time. Sprites under one key are probably alternatives for the same object, but a world could group unlike things under a key, and silently giving them all one sound would change existing worlds. A ContextMenu item on the ScriptableObject leaves that decision with the author, and worlds where nobody uses it keep the lists they have.

Another route is to let an entry hold an array of sprites, or a swap key, in place of its single sprite. That would alter the serialized shape of every saved world and force every reader of the lists to learn a new form. Adding ordinary entries avoids both: the result is exactly what an author could have typed, and code that reads the lists needs no new case.

The work is the same for both lists, and only the element type differs. I write it once as a generic helper, missingVariants, which takes the list, a way to read an entry's sprite and a way to copy the entry for another sprite. The copying sits on the data classes as withSprite, beside the fields it has to carry over, so a field added to one of them later has an obvious place to be included. The helper returns the new entries, and the menu method appends them, so the list is never modified while it is being searched.

For each swap key the helper looks for the first list entry whose sprite is in that key's array. If there is none, the key is skipped, because there is no sound to share. Otherwise every sprite in the array that is not yet covered gets a copy. Take the "rock" key with a single hit entry for rockA. Today the list stays at one entry until someone types more. After the action it holds three: rockA as before, then rockB and rockC with rockA's sound.

Suppose instead that rockA and rockC both have entries, with different sounds and rockA listed first. Only rockB is added, and it takes rockA's sound; rockC keeps its own. The covered set starts with every sprite already in the list, and a sprite is added to it as soon as it receives a copy, so a sprite that appears twice in one array or under two keys gets only one new entry. Empty slots in an array are skipped, and an entry with no sprite cannot serve as a source, so an empty slot never matches an unfinished entry.

One limit is deliberate. Sources come only from entries that existed when the action started, not from the copies it has just made. If two keys share a sprite, a second use of the action can therefore carry a sound further, into the second key. Chaining within one run would make the result depend on the order in which the dictionary returns its keys, and I prefer a smaller step the author can inspect.

Undo.RecordObject is called before either list changes, so both additions belong to one undo step and the asset is marked as changed. It lives in UnityEditor, so the menu method and the helper sit inside a UNITY_EDITOR block and players do not compile them. withSprite passes the sound along by plain assignment. If SoundInfo is a serializable class, the copies probably become independent once the asset is saved and reloaded, but until then they may share an instance; that is worth checking in the inspector.

A test should build a world with one key of three sprites and one hit entry, invoke the private menu method by reflection, and expect three entries with the first unchanged. It should run the action again and expect no growth, then cover an empty slot, a key with no source, an alternative with its own sound, and the same basic case for the drive list.

@@ -45,6 +45,11 @@
         const string GROUP_BATCH_ADD = "Batch add to levels";
         const string GROUP_ASSET_SWAP = "Asset swap";
 
+        /// <summary>
+        /// Used both as the context menu label and as the name of the undo step.
+        /// </summary>
+        const string MENU_SHARE_SOUNDS = "Share sounds between swap variants";
+
         [Group(GROUP_SOUNDS, Description = "All sounds are optional")]
         public SoundInfo customCoinSound;
         [Group(GROUP_SOUNDS, Description = "All sounds are optional")]
@@ -118,7 +123,8 @@
         [Group(GROUP_SOUNDS)]
         public List<HitSoundData> hitSoundData = new List<HitSoundData>();
         /// <summary>
-        /// Like hitSoundData, but each sprite is matched with a continuous sound.
+        /// Like hitSoundData, but each sprite is matched with a continuous sound. Both lists can be
+        /// extended to the other sprites of a swap key from the context menu of the asset.
         /// </summary>
         [Group(GROUP_SOUNDS)]
         public List<DriveSoundData> driveSoundData = new List<DriveSoundData>();
@@ -133,12 +139,59 @@
         /// </summary>
         [Group(GROUP_PARTICLES)]
         public List<SplashParticleData> splashParticles = new List<SplashParticleData>();
+
+        #if UNITY_EDITOR
+        /// <summary>
+        /// Gives sprites that share a key in assetSwapSprites the hit and drive sounds already set
+        /// for one of them. Existing entries are left as they are.
+        /// </summary>
+        [ContextMenu(MENU_SHARE_SOUNDS)]
+        void shareSoundsBetweenSwapVariants() {
+            UnityEditor.Undo.RecordObject(this, MENU_SHARE_SOUNDS);
+            hitSoundData.AddRange(
+                missingVariants(hitSoundData, d => d.sprite, (d, s) => d.withSprite(s))
+            );
+            driveSoundData.AddRange(
+                missingVariants(driveSoundData, d => d.sprite, (d, s) => d.withSprite(s))
+            );
+        }
+
+        /// <summary>
+        /// Returns the entries to add. For each swap key the first entry in data that uses one of
+        /// its sprites is the source; keys without such an entry are skipped.
+        /// </summary>
+        List<A> missingVariants<A>(
+            List<A> data, Func<A, Sprite> spriteOf, Func<A, Sprite, A> copyFor
+        ) where A : class {
+            IDictionary<string, SpriteArray> swaps = assetSwapSprites;
+            var covered = new HashSet<Sprite>();
+            foreach (var entry in data) covered.Add(spriteOf(entry));
+
+            var missing = new List<A>();
+            foreach (var variants in swaps.Values) {
+                var source = data.Find(
+                    d => spriteOf(d) && Array.IndexOf(variants.array, spriteOf(d)) >= 0
+                );
+                if (source == null) continue;
+                foreach (var sprite in variants.array) {
+                    // Array slots can be left empty in the inspector.
+                    if (sprite && covered.Add(sprite)) missing.Add(copyFor(source, sprite));
+                }
+            }
+            return missing;
+        }
+        #endif
 
         [System.Serializable]
         [Expandable]
         public class HitSoundData {
             public Sprite sprite;
             public SoundInfo sound;
+
+            /// <summary>Makes a new entry with the same sound for another sprite.</summary>
+            public HitSoundData withSprite(Sprite sprite) {
+                return new HitSoundData { sprite = sprite, sound = sound };
+            }
         }
 
         [System.Serializable]
@@ -147,6 +200,11 @@
         {
             public Sprite sprite;
             public ContinuousSoundInfo sound;
+
+            /// <summary>Makes a new entry with the same sound for another sprite.</summary>
+            public DriveSoundData withSprite(Sprite sprite) {
+                return new DriveSoundData { sprite = sprite, sound = sound };
+            }
         }
 
         [System.Serializable]
